The coffee tests never check that a mug drunk empty by clicking stops at zero. The only empty-mug case builds the mug already at zero cups, and the only click that drinks goes from four cups to three. So a mug that drinks only while full, or that refuses the last cup, would still pass. So would a mug that keeps its own count and goes below zero once it is clicked empty. The theory's name also promises a "full" mug, which is not the rule. The tests should show that the last cup can be drunk and that extra clicks on a mug emptied during play change neither the count nor the total.

Right now drinking is checked in two places. The first Fact hovers a mug in debug mode and clicks it once. It then checks that the counter goes from 4 to 3, that the label reads "3/4" and that the total is 1. The theory covers the refusals. Three rows each drop one condition (debug, hover, or no drag) and expect all four cups to stay. The last row sets the counter to 0 before calling Mug() and expects it to stay at 0. Every drinking click therefore starts from a full mug, and every empty-mug click starts from a mug built empty.

That leaves two holes. The first is the lower end of drinking. No row starts below full and expects a cup to go. A mug that drinks only when the counter equals the maximum would pass everything: the Fact starts at 4 of 4 and the empty row expects no change. A guard written as "more than one cup" would also pass, because nothing ever tries to drink the final cup. The theory's name, ending in "UndraggedFullMug", even suggests that fullness is the condition. I read the real rule as "not empty", and nothing here pins that down.

Take the row I want to add: debug on, hovered, no drag, one cup, expecting none left. A mug that drinks only while full leaves the counter at 1 and fails. A correct mug takes the cup and ends at 0. The existing rows give the same result under both rules, which is why they cannot tell them apart.

The second hole is emptiness reached during play. The comment in the theory says the count is set before Mug() "so the mug starts with this count". That hints the mug may read the count when it is built. If it keeps its own copy, or checks only at start whether it has anything to give, the zero row passes. A mug that is clicked down to zero could still decrement further and push the shared counter to -1. The total could then climb past the number of cups that ever existed. Only a test that drinks the mug empty through clicks and then clicks again can catch that.

So I am adding a Fact that wires a CoffeeTotalCounter to the shared counter and a fresh total, the same way the first Fact does. It then builds the mug in debug mode, hovers it once and clicks five times. With four cups, the first four clicks should take one cup each and the fifth should be refused. The counter should end at 0 and the total at 4. Under a mug that goes negative, the counter would read -1 and the total would probably read 5. Both asserts would catch that. I put the total counter on its own bare object instead of sharing the label object, because this test checks no text.

I considered two other ways to show the drink-down. One was to extend the first Fact with more clicks, but that Fact also checks the label and the scaler curve at one cup drunk. Piling more onto it would muddle what its 0.75 scale check means. The other was a theory row with a larger click count, but the theory's shape is one click per row, and its refusal rows read cleanly that way. A separate Fact keeps each test about one thing.

The theory needs its name and doc comment fixed to match the new row. I am renaming it to end in "NonEmptyMug". The doc should describe the fourth row as one cup that still drinks down to zero, and keep the last row as the empty mug that stays at zero. The class header says the tests check "drinking, the rules that gate it, and the hover highlight". I will extend it to mention that drinking stops at an empty mug, so the summary still covers every test. All existing rows and asserts stay as they are; this only adds cases and sharpens a name.

One assumption still has to be checked: that the mug stays hovered across consecutive clicks and needs no time between drinks. The first Fact reads the counter immediately after a click without calling Run, which suggests the drink is applied synchronously. The rest is plain arithmetic on the shared variables.

@@ -2,8 +2,8 @@
  * Exercises the coffee mug and its views against counter, maximum and debug variables made in the
  * constructor, so every test starts at four of four cups with debug mode off. Mug() builds the mug
  * after any view has been wired to those same variables, and the tests drive it with pointer
- * events and advance time with Run to check drinking, the rules that gate it, and the hover
- * highlight.
+ * events and advance time with Run to check drinking, the rules that gate it, that drinking stops
+ * at an empty mug however many clicks follow, and the hover highlight.
  */
 using Coffee;
 using Plugins.ScriptableVariables;
@@ -107,15 +107,17 @@
 
         /// <summary>
         /// Each of the first three rows removes one condition (no debug, no hover, a started drag)
-        /// and keeps all four cups; the last row clicks an empty mug and the count stays at zero
-        /// instead of going negative.
+        /// and keeps all four cups; the fourth row starts with a single cup, which a click still
+        /// drinks down to zero, so the mug needs cups left rather than a full count; the last row
+        /// clicks an empty mug and the count stays at zero instead of going negative.
         /// </summary>
         [Theory]
         [InlineData(false, true, false, 4, 4)]
         [InlineData(true, false, false, 4, 4)]
         [InlineData(true, true, true, 4, 4)]
+        [InlineData(true, true, false, 1, 0)]
         [InlineData(true, true, false, 0, 0)]
-        public void ClickDrinksOnlyInDebugModeOnAHoveredUndraggedFullMug(bool debugMode, bool hover, bool drag, int cups, int left)
+        public void ClickDrinksOnlyInDebugModeOnAHoveredUndraggedNonEmptyMug(bool debugMode, bool hover, bool drag, int cups, int left)
         {
             debug.Value = debugMode;
             counter.Value = cups;
@@ -129,6 +131,29 @@
             Send<IPointerClickHandler>(mug, h => h.OnPointerClick(Pointer()));
 
             Assert.Equal(left, counter.Value);
+        }
+
+        [Fact]
+        public void RepeatedClicksDrinkTheMugEmptyAndStopAtZero()
+        {
+            debug.Value = true;
+            var total = Asset<IntVar>();
+            var go = Inactive("Total");
+            var totalCounter = Add<CoffeeTotalCounter>(go);
+            Wire(totalCounter, "coffeeCounter", counter);
+            Wire(totalCounter, "coffeeCounterTotal", total);
+            go.SetActive(true);
+            var mug = Mug();
+
+            Send<IPointerEnterHandler>(mug, h => h.OnPointerEnter(Pointer()));
+            // Five clicks on four cups: each of the first four drinks one, and the fifth finds the
+            // mug emptied during the test rather than built empty.
+            for (var i = 0; i < 5; i++)
+                Send<IPointerClickHandler>(mug, h => h.OnPointerClick(Pointer()));
+
+            Assert.Equal(0, counter.Value);
+            // The refused fifth click changes nothing, so the total counts exactly the four cups.
+            Assert.Equal(4, total.Value);
         }
 
         [Fact]
